The new-workspace dialog suggests a free workspace name for the default folder when it opens, but never again. If the user then picks another parent folder, the old suggestion stays, even though it was worked out for a different place: it may already be taken there, or carry a pointless number.

While the name is still the one the dialog suggested, changing the location to another existing folder should bring a fresh suggestion for that folder. A name the user has entered must never be replaced, and the opening suggestion should stay as it is.

The constructor sets Location to the default workspace folder and then asks workspaceHelper for the next free name under it. That is the only point in these lines where a name is proposed. The Location setter, when the value really changes, raises WorkspaceName and WorkspaceFile so that bindings re-read them, but the name itself is untouched. A suggestion that only makes sense relative to one folder therefore outlives the move to another.

The value of the suggestion is that the name is free where the workspace will be created. Once the parent folder changes, that promise no longer holds: the name may already exist in the new folder, or it may carry a number that only reflects what was in the old one. Users who accept suggestions are the ones affected, because they have no reason to look at the name again after choosing a folder.

The difficulty is telling a suggestion from a name the user chose. Nothing here records that today, since the constructor assigns the helper's result straight to WorkspaceName. I want to remember the last proposed name in a private field and compare it with the current one when Location changes. The alternative is a flag set in the WorkspaceName setter, but that setter also receives the dialog's own assignments, so the flag would need suppressing around them. Comparing values needs no such care, and typing a name and then restoring the suggestion simply counts as accepting it again. The comparison is exact, so a change of case or an added space makes the name the user's own.

Order matters in two places. The constructor assigns Location before any name exists, so the setter runs while both the remembered proposal and WorkspaceName are presumably still null, and a bare comparison would call them equal. I treat a null proposal as "nothing proposed yet" and return, which leaves the constructor to make the first proposal exactly once, with the same helper call and the same argument as now. Inside the setter, the renewal goes before the two existing notifications, so the re-evaluation they cause already sees the final name.

Location may also be a path that does not exist, for instance while it is being typed by hand, if the binding pushes each keystroke. Asking for a free name under a missing folder is not useful and would make the name flicker, so the renewal only happens when Directory.Exists accepts the location. That call returns false for null, empty or malformed text instead of throwing, so no separate syntax check is needed. If the location is wrong for a moment, the old suggestion stays and is still remembered, so the next real folder renews it. The opening proposal does not get this condition, because today it is made whether or not the default folder exists.

As an example, suppose the helper gives "Workspace3" for the default folder and would give "Workspace1" for an empty folder D:\Projects. Under the present lines, setting Location to D:\Projects leaves WorkspaceName at "Workspace3". With the change it becomes "Workspace1", and that is remembered as the new proposal. If the user has typed "Hull" first, the comparison of "Hull" with "Workspace3" fails and "Hull" stays, in that folder and in any later one. A name the user has cleared also differs from the proposal, so an empty box stays empty.

A caller that sets Location from code will notice that WorkspaceName can now change along with it, which is the purpose. Code that sets both and wants its own name is safe in either order, unless that name happens to equal the current suggestion and is set before the folder. One thing still has to be checked: how the helper behaves for an existing folder the user may not read, since it can now be asked about any folder.

Tests should pin down the opening name, the renewed name after a move to an existing folder, a second move renewing it again, a typed name surviving a move, and a missing folder leaving the suggestion alone until a real one follows. The header comment describes the proposal as belonging to the default folder only, so it needs a sentence on the renewal.

@@ -3,7 +3,9 @@
  * or an imported JavaScript/Python script, an input-unit file and a Python option, and validates
  * them through IDataErrorInfo. The constructor fills the template and input-unit lists from
  * WorkspaceHelper, picks a selection in each, and proposes the next free workspace name under the
- * default folder. The ImportScript, ScriptFile and UsePythonForScripting setters call one another,
+ * default folder. The proposal is renewed when Location moves to another existing folder, as long
+ * as the user has not entered a name of their own.
+ * The ImportScript, ScriptFile and UsePythonForScripting setters call one another,
  * so changing one can reset the others. On an OK close the items marked default are written back
  * to preferences and saved, and OnClosed disposes the commands.
  */
@@ -48,6 +50,8 @@
         private TemplateFileViewModel selectedTemplate;
         private bool useTemplates;
         private string workspaceName;
+        // The last name suggested by the dialog itself; null until the first proposal is made.
+        private string proposedWorkspaceName;
         private bool usePythonForScripting;
         private bool pythonForScriptingEnabled;
 
@@ -97,7 +101,7 @@
             Location = applicationPreferences.DefaultWorkspaceFolder;
             // Asks the helper for a name not yet used under the default folder, which also
             // triggers a WorkspaceFile refresh through the WorkspaceName setter.
-            WorkspaceName = workspaceHelper.GetNextFreeNewWorkspaceName(Location);
+            ProposeWorkspaceName();
         }
 
         #endregion Public constructors
@@ -188,6 +192,9 @@
                 {
                     return;
                 }
+
+                // Done before the notifications below, so that they already see the final name.
+                RenewProposedWorkspaceName();
 
                 // WorkspaceName is re-raised so its validation message is re-evaluated against the
                 // new folder.
@@ -620,6 +627,35 @@
             SetDefaultTemplateItem();
         }
 
+        /// <summary>
+        /// Suggests the next free workspace name under the current location and remembers it, so
+        /// that it can later be told apart from a name entered by the user.
+        /// </summary>
+        private void ProposeWorkspaceName()
+        {
+            proposedWorkspaceName = workspaceHelper.GetNextFreeNewWorkspaceName(Location);
+            WorkspaceName = proposedWorkspaceName;
+        }
+
+        private void RenewProposedWorkspaceName()
+        {
+            // The constructor sets Location before the first proposal, when there is nothing to
+            // renew. A name that differs from the proposal belongs to the user and is kept.
+            if (proposedWorkspaceName is null || WorkspaceName != proposedWorkspaceName)
+            {
+                return;
+            }
+
+            // A missing folder, such as a half-typed path, keeps the current proposal until an
+            // existing folder is entered.
+            if (!Directory.Exists(Location))
+            {
+                return;
+            }
+
+            ProposeWorkspaceName();
+        }
+
         private void SetDefaultInputUnitItem()
         {
             foreach (var inputUnit in InputUnitDefinitionFiles)
